The Teleport upgrade can charge the wrong price. The purchase reuses the cost worked out at the panel's last refresh, even if the stored level has changed since then. A stored level outside 0 to 5 also leaves the cost, the label and the Teleport value stale. Every purchase should be priced from the level that is stored at that moment, and any out-of-range level should be read as a valid one.

Right now `BuyUpCharUltimateMagic` tests `VarSaves[3]` against `valueUpUltimateMagic`, and that cost is only set when `CustomUpdate` runs `SwitchCirculo`. `CustomUpdate` runs in `Start` and after a successful purchase. If `VarSaves[18]` changes between those points, the player pays the price of an old level. That could happen if the level is loaded from the server after `Start`, which is probably the case when online. The level test uses the fresh `VarSaves[18]`, but the price does not. Separately, `CustomUpdate` copies `VarSaves[18]` into `currentUltimateMagicUp` unchecked. A value below 0 or above 5 matches no case in the switch, so the cost, label and `VarSaves[8]` keep whatever they held before, possibly the inspector default.

I plan to make the purchase call `CustomUpdate` first, so that level, cost, label and bar are rebuilt from the stored level before the check. Pricing should come from the same source the level comes from. I could duplicate the cost table inside the purchase, but that would be a second copy of the switch to keep in sync. `CustomUpdate` is already safe to run repeatedly and already runs after every purchase. It does one more thing: a failed purchase now also refreshes the panel and the skill-point display. That is harmless and keeps the panel honest.

For the range problem, I will clamp the level in `CustomUpdate` with `Mathf.Clamp` to 0 to 5, so the switch always hits a case. The purchase then tests `currentUltimateMagicUp < 5` and writes `VarSaves[18] = currentUltimateMagicUp + 1` rather than incrementing. Without that, a stored -1 would be priced as level 0 yet only reach 0 after payment. With it, the stored level always lands on the next valid level. `VarSaves[8]`, `SetarVariavel` and the uploads keep their order and keys, so nothing on the server side changes. The comment above the purchase describes the cached cost and needs rewording. The note on the switch about unmatched levels stays true of the switch itself.

Two examples show the difference. First, suppose the panel started at level 0, so the cost is 1, and `VarSaves[18]` later becomes 3 while the player holds 2 points. Today 2 >= 1 and 3 < 5 both pass, the level becomes 4, and the player is charged 1. With the refresh, the cost becomes 5 and 2 < 5 fails, so nothing is bought. Second, take a stored level of 7. Today the label reads MAX but `VarSaves[8]` is left untouched. After the clamp it is treated as 5: `VarSaves[8]` is 10, the bar is full, the label reads MAX, and purchases stay blocked.

A test should pin down four cases. Changing `VarSaves[18]` without a refresh must still produce the matching price. A level of -1 with 1 point must end at level 1 with 0 points. A level above 5 must never be bought past. The normal case must still behave as before: level 2 with 4 points ends at level 3 with 1 point left and `VarSaves[8]` at 20.

@@ -72,12 +72,17 @@
 
     public void BuyUpCharUltimateMagic()
     {
-        // Uses the cost set by the last CustomUpdate. At level 2 with 4 points, cost 3 passes, the
-        // level becomes 3 and points drop to 1; CustomUpdate then sets VarSaves[8] to 20 and the
-        // next cost to 5.
-        if (GameManager.instance.VarSaves[3] >= valueUpUltimateMagic && GameManager.instance.VarSaves[18] < 5)
+        // Refreshes the level and cost from VarSaves[18] first, so a level that changed since the
+        // last CustomUpdate is charged at its own price. At level 2 with 4 points, cost 3 passes,
+        // the level becomes 3 and points drop to 1; CustomUpdate then sets VarSaves[8] to 20 and
+        // the next cost to 5.
+        CustomUpdate();
+
+        if (GameManager.instance.VarSaves[3] >= valueUpUltimateMagic && currentUltimateMagicUp < 5)
         {
-            GameManager.instance.VarSaves[18] += 1;
+            // Written from the clamped level, so an out-of-range stored level lands on the next
+            // valid one.
+            GameManager.instance.VarSaves[18] = currentUltimateMagicUp + 1;
             GameManager.instance.VarSaves[3] -= valueUpUltimateMagic;
             // Runs before the upload so that VarSaves[8] already holds the new level's value when
             // it is saved.
@@ -94,7 +99,9 @@
 
     void CustomUpdate()
     {
-        currentUltimateMagicUp = GameManager.instance.VarSaves[18];
+        // A stored level below 0 or above 5 is read as the nearest valid level, so the switch
+        // always sets a value, label and cost for it.
+        currentUltimateMagicUp = Mathf.Clamp(GameManager.instance.VarSaves[18], 0, 5);
         // Dividing by 5f gives fill steps of 0.2; integer division would keep the bar empty until
         // level 5.
         barraUltimateMagic.fillAmount = currentUltimateMagicUp / 5f;
